When the keyboard appears, the container shrinks first and its superview slides up only afterwards, as a second movement. When the keyboard goes away, the superview lands at the origin instead of where the screen had placed it. If the keyboard changes size while up, the lift comes out wrong, and a quick hide can leave the screen raised. Both views should move together in step with the keyboard, be positioned from where they rested before it, and return exactly there. A superview that has no parent of its own should simply stay put.

The show handler does its work in two stages today. It animates the container to a shorter frame, and only in the completion callback does it look at the superview and decide whether to raise it. That second step assigns the superview's frame directly, after the first animation is over. On a screen that needs both, the user sees a shrink followed by a separate move, which starts only once the keyboard's own animation time is over.

The late second stage is also a correctness problem, because the completion reads live frames at whatever moment it runs. If the keyboard is dismissed before the show animation finishes, the hide handler gives the container its full height back, and then the completion still fires. It measures the tall container, finds its bottom too low, and lifts the superview although no keyboard is up. Nothing brings it down until the next hide.

The hide side loses information. The container has a recorded frame in m_originalFrame, but nothing equivalent exists for the superview. All the handler can do is call ResetTheView on it, which moves a view with a negative Y to (0, 0). That is right only if the superview rested at the origin. One that sat below a bar, or had a non-zero X, ends up somewhere it never was.

A worked case shows it. Say the superview rests at Y 64 inside a parent 600 points high, and the container starts at Y 0 with a height of 886. A 300-point keyboard makes the container 586 tall, so its bottom is at 586 + 64 = 650, and the difference is 650 - 600 + 20 = 70. The present lines set the superview to Y -70, which puts the container's bottom at 516, 64 points higher than intended. On hide the superview goes to Y 0. With the new lines the superview goes to 64 - 70 = -6, the bottom is at 580, exactly 20 above the limit, and hide returns it to 64.

The second case is a keyboard that changes size while showing. Take a superview resting at Y 0 in the same 600-point parent and a container 950 tall. A 300-point keyboard gives a bottom of 650, and the superview goes to -70 under both versions. If the keyboard then reports 250 points, the container becomes 700 tall. The present code adds the current offset of -70, gets 630, computes 50 and sets Y to -50, so the bottom lands at 650, below the visible height. Measured from the resting frame the difference is 700 - 600 + 20 = 120, Y becomes -120, and the bottom is at 580 again.

So the common cause is that the superview's position is derived from wherever it happens to be, instead of from where it rests. I treat it the way the container is already treated: remember its frame the first time this object moves it, compute every later position from that, and clear the memory on hide. I record it only when a lift really happens, so a superview that was never moved is not overwritten on hide with a frame that some other layout may have replaced meanwhile.

Once the target is computed from the shortened container frame and the resting superview frame, nothing needs to wait for the animation to end. Both targets are known before anything moves, so both can be assigned in one animation block and the completion callback goes away, and with it the lift after an early hide. I considered keeping the completion and making it check whether the keyboard is still up, but that would leave the two-step motion and add another piece of state to keep right.

The timing needs attention too. The present code casts the curve number straight to UIViewAnimationOptions. The curve occupies bits starting at 16 in that type, so an unshifted non-zero value sets unrelated flags in the low bits and the requested curve is never applied. If the number is 7, which current systems probably send, the cast happens to switch on subview layout, user interaction and starting from the current state. Those three are useful here, so I ask for them explicitly and shift the curve into place. Starting from the current state matters most, since a hide during a show should continue from what is on screen.

Both directions then share one small routine that takes the duration and curve from the notification's user info. UIKit supplies those keys for will-hide as well as for will-show. On hide the container no longer has its frame assigned outside an animation of ours, and the superview no longer takes a fixed 0.4 seconds when we have its recorded frame.

I keep the two ResetTheView calls after the restore. The animation block runs synchronously, so by then the frames already hold their final values, and a view restored to a Y of zero or more is left alone by that method. The calls still matter for a negative Y that this object did not cause. KeyboardHelpers keeps a list of these monitors and probably moves views itself, so a view raised that way should still come down as it does now, including one whose recorded frame already had a negative Y.

The superview's own parent can be missing. The completion reads superView.Superview.Frame without checking, and if the container is a root view sitting directly in a window, that parent is null and the callback throws. With no parent there is no visible height to compare with, so the sensible target is the resting frame, meaning no lift. The container still shrinks in that case. I also avoid assigning the superview's frame when its target equals its present one, so a window is not touched at all.

I deliberately leave the lift rule itself alone. It compares the bottom with the full height of the superview's parent, without subtracting the keyboard, and one could argue for a stricter limit. That would start lifting screens that stay still today, which is a different decision from making the existing lift accurate. The height taken off the container stays the full keyboard height for the same reason.

Some limits remain. The recorded superview frame is applied to whatever the container's superview is at hide time, so moving the container to another parent while the keyboard is up would apply it to the wrong view; the present reset makes the same assumption about the parent. A layout change such as rotation during that interval could make either recorded frame stale, which is already true of the container's. If notifications are disabled when the hide arrives, both records stay until the next handled hide, again matching how the container's record behaves.

Tests should pin frames rather than motion, since the assigned values can be read back as soon as the handler returns. I would check the Y 64 case through show and hide, the 300 to 250 sequence ending at -120 and then back at 0, a show followed at once by a hide leaving both views at rest, and a superview without a parent, where the container shrinks and nothing throws. A superview with a non-zero X should keep it throughout, and one that needs no lift should keep its frame untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps input fields visible when the keyboard appears by shrinking a container view and, if its
- * bottom is still hidden, sliding the container's superview up. When the keyboard hides, both
- * views are restored. The constructor subscribes to the keyboard will-show and will-hide
+ * bottom is still hidden, sliding the container's superview up in the same animation. When the
+ * keyboard hides, both views go back to the frames they had before it, using the keyboard's own
+ * timing. The constructor subscribes to the keyboard will-show and will-hide
  * notifications and Dispose releases them, so each instance has to be disposed when its screen
- * goes away. The container is held weakly, and its frame from before the keyboard is kept between
- * the two notifications. KeyboardHelpers can pause this automatic handling with
+ * goes away. The container is held weakly. Its frame from before the keyboard, and its
+ * superview's frame once that has been lifted, are kept between the two notifications.
+ * KeyboardHelpers can pause this automatic handling with
  * DisableNotification and restore the view itself through MonitorView.
  */
 using System;
@@ -22,6 +24,21 @@
         /// </summary>
         private const int ExtraScrollUpDistance = 20;
 
+        /// <summary>
+        /// UIViewAnimationOptions keeps the animation curve in the bits from 16 upwards, while the
+        /// keyboard notification reports it as a plain number.
+        /// </summary>
+        private const int AnimationCurveShift = 16;
+
+        /// <summary>
+        /// Starting from the current state lets a hide take over from a show that is still running
+        /// without a jump.
+        /// </summary>
+        private const UIViewAnimationOptions KeyboardMotionOptions =
+            UIViewAnimationOptions.LayoutSubviews |
+            UIViewAnimationOptions.AllowUserInteraction |
+            UIViewAnimationOptions.BeginFromCurrentState;
+
         public EnsureTextFieldsVisibleWhenKeyboardShows (UIView movableContainerView)
         {
             // A null container falls back to the root view of the key window's root controller, so
@@ -52,6 +69,11 @@
         /// compounding.
         /// </summary>
         private CGRect? m_originalFrame;
+        /// <summary>
+        /// The superview's frame from before its first lift, cleared on hide. It stays empty while
+        /// the superview has not been moved, so that an untouched superview is never overwritten.
+        /// </summary>
+        private CGRect? m_originalSuperViewFrame;
 
         #region IDisposable implementation
 
@@ -96,6 +118,26 @@
                 ResetTheView (view);
         }
 
+        /// <summary>
+        /// Runs the frame changes with the duration and curve that the keyboard itself uses, as
+        /// given in the user info of its notification.
+        /// </summary>
+        private static void AnimateWithKeyboard (NSDictionary userInfo, Action changes)
+        {
+            var animationDuration = userInfo.ObjectForKey( UIKeyboard.AnimationDurationUserInfoKey ) as NSNumber;
+            var animationCurve = userInfo.ObjectForKey( UIKeyboard.AnimationCurveUserInfoKey ) as NSNumber;
+            var curveOption = (UIViewAnimationOptions)(animationCurve.Int32Value << AnimationCurveShift);
+
+            UIView.Animate
+            (
+                animationDuration.DoubleValue,
+                0.0,
+                KeyboardMotionOptions | curveOption,
+                changes,
+                null
+            );
+        }
+
         protected void KeyboardHideNotification (NSNotification notification)
         {
             if (DisableNotification)
@@ -103,16 +145,52 @@
             UIView view;
             if((MovableContainerView != null) && MovableContainerView.TryGetTarget(out view))
             {
-                // Puts back the exact pre-keyboard frame before any negative Y on the container or
-                // its superview is reset.
-                if (m_originalFrame.HasValue)
-                {
-                    view.Frame = m_originalFrame.Value;
-                    m_originalFrame = null;
+                UIView superView = view.Superview;
+                CGRect? originalFrame = m_originalFrame;
+                CGRect? originalSuperViewFrame = m_originalSuperViewFrame;
+                m_originalFrame = null;
+                m_originalSuperViewFrame = null;
+
+                // Puts back the exact pre-keyboard frames before any negative Y that is left on the
+                // container or its superview is reset.
+                if (originalFrame.HasValue)
+                {
+                    AnimateWithKeyboard (notification.UserInfo, () =>
+                    {
+                        view.Frame = originalFrame.Value;
+                        if (superView != null && originalSuperViewFrame.HasValue)
+                            superView.Frame = originalSuperViewFrame.Value;
+                    });
                 }
                 ResetTheView( view );
-                ResetTheView( view.Superview );
-            }
+                ResetTheView( superView );
+            }
+        }
+
+        /// <summary>
+        /// Works out where the superview belongs once the container has the given frame. It always
+        /// starts from the superview's resting frame, so an earlier lift does not distort the result.
+        /// </summary>
+        private CGRect GetSuperViewTarget (UIView superView, CGRect containerFrame)
+        {
+            CGRect restingFrame = m_originalSuperViewFrame ?? superView.Frame;
+
+            // A topmost superview has no visible height to be measured against and stays put.
+            if (superView.Superview == null)
+                return restingFrame;
+
+            // The container's bottom in the grandparent's coordinates: its bottom within the
+            // superview plus the superview's own resting Y offset.
+            var contentViewClientBottom = containerFrame.Bottom + restingFrame.Y;
+            var visibleHeight = superView.Superview.Frame.Height;
+
+            // Example: a bottom of 650 and a visible height of 600 give 650 - 600 + 20 = 70, so a
+            // superview resting at Y 64 moves to Y -6. A result of zero or less means no lift.
+            var diffY = contentViewClientBottom - visibleHeight + ExtraScrollUpDistance;
+            if (diffY <= 0)
+                return restingFrame;
+
+            return new CGRect (restingFrame.X, restingFrame.Y - diffY, restingFrame.Width, restingFrame.Height);
         }
 
         protected void KeyboardUpNotification (NSNotification notification)
@@ -122,8 +200,6 @@
             // this will be called before the screen moves
             NSDictionary userInfo = notification.UserInfo;
             var keyboardEndFrame = userInfo.ObjectForKey( UIKeyboard.FrameEndUserInfoKey ) as NSValue;
-            var animationDuration = userInfo.ObjectForKey( UIKeyboard.AnimationDurationUserInfoKey ) as NSNumber;
-            var animationCurve = (UIViewAnimationCurve)(userInfo.ObjectForKey( UIKeyboard.AnimationCurveUserInfoKey ) as NSNumber).Int32Value;
             CGRect keyboardFrame = keyboardEndFrame.CGRectValue;
 
             UIView view;
@@ -137,40 +213,31 @@
                 // tall with a 300-point keyboard becomes 400 points tall at the same origin.
                 newFrame.Size = new CGSize(avSize.Width, avSize.Height - keyboardFrame.Height);
                 UIView container = view; //<- need to copy this locally, can't access 'me.' in the lambda expression
+                UIView superView = container.Superview;
 
                 // Without a superview the frame is left unchanged, although the original frame has
                 // already been captured.
-                if (container.Superview != null)
-                    UIView.Animate
-                    (
-                        animationDuration.DoubleValue,
-                        0.0,
-                        (UIViewAnimationOptions)animationCurve,
-                        () => container.Frame = newFrame,
-                        () =>
-                        {
-                            var superView = container.Superview;
-                            var superViewFrame = superView.Frame;
-                            // The container's bottom in the grandparent's coordinates: its bottom
-                            // within the superview plus the superview's own Y offset.
-                            var contentViewClientBottom = container.Frame.Bottom + superViewFrame.Y;
-                            var visibleHeight = superView.Superview.Frame.Height;
-
-                            // Example: a bottom of 650 and a visible height of 600 give 650 - 600
-                            // + 20 = 70, so the superview moves to Y -70. A result of zero or less
-                            // leaves it where it is.
-                            var diffY = contentViewClientBottom - visibleHeight+ ExtraScrollUpDistance;
-
-                            if (diffY > 0) 
-                                superView.Frame = new CGRect( 0, -diffY, superViewFrame.Width, superViewFrame.Height);
-                        }
-                    );
+                if (superView != null)
+                {
+                    CGRect superViewTarget = GetSuperViewTarget (superView, newFrame);
+                    bool moveSuperView = superViewTarget != superView.Frame;
+                    if (moveSuperView && !m_originalSuperViewFrame.HasValue)
+                        m_originalSuperViewFrame = superView.Frame;
+
+                    AnimateWithKeyboard (userInfo, () =>
+                    {
+                        container.Frame = newFrame;
+                        if (moveSuperView)
+                            superView.Frame = superViewTarget;
+                    });
+                }
             } 
         }
 
         /// <summary>
         /// Slides a view back to origin (0, 0) over 0.4 seconds and keeps its size; X is reset to 0
-        /// as well. Views whose Y is zero or positive are left alone.
+        /// as well. Views whose Y is zero or positive are left alone. This is meant for a negative Y
+        /// that this object did not cause itself; its own changes are undone from the kept frames.
         /// </summary>
         private void ResetTheView(UIView view)
         {
